Tab completion for the configuration-file argument runs on every completion request the shell makes. Today it lists every `.json` file in the current folder and builds a file-name string for each one before checking the typed prefix. It does this even when the typed word can never match a file name, for example when it contains a path separator.

Completion should stay cheap in large folders. It should skip the directory scan when no match is possible and only build names for the files it actually offers. The suggestions themselves must not change.

The completion source for `ConfigFilePath` is registered as a lambda that calls `GetConfigFileCompletions` with the captured file system. That method returns an empty list for anything other than a `TextCompletionContext`. Otherwise it enumerates `*.json` in the current directory, top level only, maps every path through `Path.GetFileName`, and keeps the names that start with `arg.WordToComplete`, ignoring case. The shell calls this each time the user presses Tab, so it is the hot path of interactive use.

There are two sources of waste. First, every enumerated path gets a new file-name string, even though most of them fail the prefix test. In a folder with many JSON files, only a handful of those strings survive. Second, the directory is always listed, even when the typed word holds a character that cannot appear in any file name. A separator is the common case, because people type relative paths like `sub/spec`. Since the filter compares against the bare file name, such a word can never match, and the I/O is pure cost.

For the first point, I compare the prefix on `Path.GetFileName(f.AsSpan())`, which slices the path without allocating. I use the span `StartsWith` overload with `StringComparison.OrdinalIgnoreCase`, the same comparison as today. The string overload of `Path.GetFileName` then runs only on paths that passed the filter. Enumeration order is untouched, so suggestions come out in the same order as before.

For the second point, I check the word against `Path.GetInvalidFileNameChars()` before touching the directory. That method returns a fresh array on every call, so I keep one static copy. Otherwise the early exit would add an allocation of its own to every request. I deliberately use the platform's invalid set rather than a fixed list of separators. On Unix a backslash is legal in a file name, so a word like `a\b` must still be looked up there. On Windows both slashes are in the set. The invalid characters are ASCII symbols and control characters with no case mapping, so an ignore-case comparison could never have matched them against a real name. Skipping the scan therefore cannot hide a suggestion.

I considered pushing the prefix into the search pattern, i.e. the word followed by `*.json`. That changes semantics: on case-sensitive file systems it would miss files that the current case-insensitive filter offers, and `*` or `?` in the typed word would act as wildcards. The span comparison keeps the matching rule exactly as it is.

The validator on the same argument runs on every parse of this command. It currently calls `path.StartsWith("-")`, which is a culture-sensitive string comparison. The intent, stated in the comment above it, is simply whether the value begins with a dash. The char overload `StartsWith('-')` checks exactly the first character ordinally and skips the culture machinery. For values such as `--foo` the result is the same, and the error text is unchanged.

Two examples. With `specsync.json` and `other.json` in the folder and the word `spec`, today both names are allocated and one is returned. With the new lines, only `specsync.json` is materialised, and the result is still that single name. With the word `sub/spec`, today the folder is listed, every name is built, none matches, and the result is empty. With the new lines, the `/` is found in the invalid set and the empty list comes back without any directory access. An empty word contains no invalid characters, so it still offers every JSON file. `WordToComplete` is probably never null when the library supplies it, and the new code relies on that just as the old `StartsWith` call did. The comment in `AddCommandOptions` about lazy per-request completion stays true, and I extend it to mention the two savings.

Tests should pin down that `spec` still offers `specsync.json` and `SpecSync.json` regardless of case. They should check that files in subfolders are still never offered, and that a word with a separator yields nothing. Using the file-system abstraction, a test can also assert that no enumeration happens for such a word. Another test should cover that a non-text completion context still returns an empty list. On the validator side, `--foo` must still produce "Unrecognized command or argument '--foo'." and a plain path must still pass.

@@ -57,6 +57,13 @@
         seeAlsoLink: "https://help.example/specsync-configoverride");
 
     /// <summary>
+    /// Characters that can never appear in a file name, so a completion word containing any of
+    /// them cannot match an existing file. Kept once because
+    /// <see cref="Path.GetInvalidFileNameChars"/> returns a new array on every call.
+    /// </summary>
+    private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SpecSyncCommand"/> class.
     /// </summary>
     /// <param name="name">The command's name.</param>
@@ -69,7 +76,9 @@
     public override void AddCommandOptions(IFileSystem fileSystem)
     {
         // Completions are computed lazily per request from the current directory, so the file
-        // system is captured here rather than listing files once at startup.
+        // system is captured here rather than listing files once at startup. Since this runs on
+        // every completion request, the handler avoids listing the directory when the typed word
+        // cannot match any file name, and builds names only for the files it offers.
         ConfigFilePath.CompletionSources.Add(context => GetConfigFileCompletions(context, fileSystem));
         ConfigFilePath.AcceptLegalFilePathsOnly();
 
@@ -80,7 +89,7 @@
             // here as the config path instead of failing; this check rejects any value beginning
             // with a dash.
             var path = result.GetValueOrDefault<string>();
-            if (path is not null && path.StartsWith("-"))
+            if (path is not null && path.StartsWith('-'))
             {
                 // The message matches a normal unknown-token error, so a mistyped option is
                 // reported as unrecognized rather than as a missing file.
@@ -111,14 +120,27 @@
         // Only text completion requests get suggestions; other completion contexts yield an empty
         // list. Matching is case-insensitive on file name only, so "Spec" offers "specsync.json"
         // but never files in subfolders.
-        return arg is not TextCompletionContext
-            ? []
-            : fileSystem.Directory.EnumerateFiles(
-                    fileSystem.Directory.GetCurrentDirectory(),
-                    "*.json",
-                    SearchOption.TopDirectoryOnly)
-                .Select(Path.GetFileName)
-                .Where(f => f.StartsWith(arg.WordToComplete, StringComparison.OrdinalIgnoreCase));
+        if (arg is not TextCompletionContext)
+        {
+            return [];
+        }
+
+        // This runs for every completion request, so the directory is not listed at all when the
+        // typed word contains a character that no file name can hold (e.g. a path separator).
+        var wordToComplete = arg.WordToComplete;
+        if (wordToComplete.IndexOfAny(InvalidFileNameChars) >= 0)
+        {
+            return [];
+        }
+
+        // The prefix is compared on the file name span, so a string is only allocated for the
+        // files that are actually offered.
+        return fileSystem.Directory.EnumerateFiles(
+                fileSystem.Directory.GetCurrentDirectory(),
+                "*.json",
+                SearchOption.TopDirectoryOnly)
+            .Where(f => Path.GetFileName(f.AsSpan()).StartsWith(wordToComplete, StringComparison.OrdinalIgnoreCase))
+            .Select(Path.GetFileName);
     }
 
     /// <summary>
